Leaving or opening the server window does not always finish cleanly. If the object has no TweenAlpha, the window stays locked after it opens and never closes. If a second close request arrives during the fade-out, the first requester never hears back. Each click on the server name also starts another City load. Opening and closing should always complete, immediately when there is no fade. Every close requester should be told once the window is hidden, unless it is reopened first. The City should load once per showing, with further clicks ignored until the window is shown again. The return button must keep working during a fade.

The window's open and close paths both depend on a tween callback. ShowWindow sets IsLock to true and clears it only inside the delegate it hands to EnterAnimation. HideWindow hands QuitAnimation a delegate that deactivates the object and then runs onComplete. Neither method has another way to reach its final state, so anything that stops the delegate from running leaves the window half open or half closed.

The clearest way to lose the delegate is an object without a TweenAlpha. twAlpha comes from GetComponent, and both animation methods wrap their whole body in a check that it is not null. With no component they return without calling anything, and the comment at the top of the file says so. The check prevents an exception, but it also swallows the signal the window is waiting for. A missing fade should cost the player the effect and nothing more.

Take a window without the component and call HideWindow with a callback A. Today IsLock becomes true, QuitAnimation does nothing, the object stays active and A runs zero times. With the new behaviour the same call deactivates the object and runs A once before HideWindow returns. ShowWindow on that object today leaves IsLock at true; afterwards it ends at false.

The second way to lose a callback exists even with a working fade. QuitAnimation uses EventDelegate.Set, which replaces whatever was registered before. If HideWindow is called with A and then with B while the window is still fading out, the delegate holding A is discarded. When the fade ends, the object is deactivated and only B runs. Whoever passed A may be waiting to open the next window, so that silence could stall a transition.

I want to keep Set, because it is right for direction changes: a fade-in should not report to a fade-out's listener. The better place to remember requesters is the window itself. HideWindow collects each non-null onComplete in a list and always registers the same finishing method. For A then B during one fade, the window now closes once and runs A, then B. I still call QuitAnimation on the second request rather than returning early. That repeats the reverse play as today, and it means a tween stopped by something else gets started again.

The finishing method needs some care. It deactivates the object before running callbacks, which is the order the present delegate uses. It copies the list and clears it before invoking anything, because a callback may well show or hide this window again. Without the copy, a nested call would alter the list during iteration, or a later hide would run old callbacks a second time.

Reopening during a fade-out needs a defined result. Today ShowWindow replaces the pending delegate, so the close is cancelled and its requester is not told. I keep that: the window is not hidden, so saying that it is would be false. ShowWindow therefore drops the waiting callbacks and clears the flag that marks a close in progress. The finishing method checks that flag first, so a stale completion that still arrives after a reopen cannot deactivate a window the player is looking at.

The other problem is on the way out to the City. The click handler calls LoadGameScene directly, with nothing remembering that a load has begun. Two quick clicks make two calls, each with its own completion delegate, and that delegate starts by asking UIManager to hide this window. Unless the loader itself drops the second request, which I would have to check, the follow-up work runs twice. Two close requests for one departure are also exactly the overlap described above, so I treat this as part of the same need.

A flag set on the first click settles it: two clicks now give one LoadGameScene call. The question is when to clear it. Clearing it in the completion delegate would reopen the gap, because the window is still fading out at that moment and a click could start another load. Clearing it in ShowWindow ties it to one showing, which is the natural unit. The cost is that if a load never completes, the player has to leave and reopen the window before trying again. I accept that, since a retry on top of a load in an unknown state is probably worse.

I considered using IsLock to reject clicks instead of a separate flag. It is true during the fade-in, so an early click on the server name that works today would be lost, and it is false once the window is open, so it would not stop a second click during the load without more state. It would also be tempting to apply it to the return button. The login tests click that button through UIServer/TopLeft/Btn_Rtn, possibly before the fade has ended, so I leave it alone.

Another option for the missing component is to add a TweenAlpha at run time. That would mean choosing a duration and alpha values here that belong to the prefab, and it would make an object deliberately built without a fade start fading. Finishing at once is simpler and respects how the object was set up. Its one visible consequence is that onComplete can now run inside the HideWindow call on such an object, where before it never ran at all.

EnterAnimation and QuitAnimation differ only in direction, so both can go through one private method that owns the rule that a transition always reports its end. Their public signatures stay as they are. In that method I register the callback before starting the tween. Today PlayForward or PlayReverse comes first, and if the tween finishes inside that call, which probably depends on the library version, it reports to the previous callback. Registering first removes that doubt.

Tests should cover both kinds of object. Without a TweenAlpha, showing must end with IsLock false, and hiding must leave the object inactive with its callback run once. With one, two overlapping hides should run both callbacks once and in order, and a show in the middle of a hide should leave the object active with the waiting callback not run. For the City, two clicks should produce one load, and a click after a fresh ShowWindow should produce another. IsLock stays true after a hide, as it does now, because ShowWindow is what releases it.

@@ -2,11 +2,12 @@
  * Server-selection window, reached after login, that fades in and out with a TweenAlpha. Clicking
  * the server name loads the City scene without sending a request. It then hides this window and
  * shows either the story window or the normal window manager. The choice uses the same task-state
- * test as the login menu's role-info step. If the object has no TweenAlpha, the enter and quit
- * methods do nothing and never invoke their callbacks. In that case IsLock stays true and
- * HideWindow never deactivates the window.
+ * test as the login menu's role-info step. The City scene is loaded once per showing: further
+ * clicks on the server name are ignored until the window is shown again. If the object has no
+ * TweenAlpha, the window opens and closes at once, and the callbacks still run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BriroFen
@@ -18,6 +19,15 @@
 		private GameObject btnReturn;
 
 		private TweenAlpha twAlpha;
+
+		// Callers waiting for the current hide to finish, in the order they asked.
+		private readonly List<Action> hideCallbacks = new List<Action>();
+
+		// True from a hide request until the window is hidden or shown again.
+		private bool isHiding;
+
+		// True from the first click on the server name until the window is shown again.
+		private bool isEnteringCity;
 
 		public override void InitWindowOnAwake()
 		{
@@ -31,6 +41,12 @@
 			this.twAlpha = base.gameObject.GetComponent<TweenAlpha>();
 			UIEventListener.Get(this.btnGoToServer).onClick = delegate(GameObject a)
 			{
+				// Not cleared when the load ends, because the window is still fading out then.
+				if (this.isEnteringCity)
+				{
+					return;
+				}
+				this.isEnteringCity = true;
 				GameMonoHelper.GetInstance().LoadGameScene("City", delegate
 				{
 					UIManager.GetInstance().HideWindow(WindowID.WindowID_Server, null);
@@ -70,6 +86,10 @@
 		{
 			NGUITools.SetActive(base.gameObject, true);
 			this.IsLock = true;
+			// Showing the window cancels a hide that is still fading; its callers are not told.
+			this.isHiding = false;
+			this.hideCallbacks.Clear();
+			this.isEnteringCity = false;
 			this.EnterAnimation(delegate
 			{
 				this.IsLock = false;
@@ -79,32 +99,63 @@
 		public override void HideWindow(Action onComplete)
 		{
 			this.IsLock = true;
-			this.QuitAnimation(delegate
+			if (onComplete != null)
 			{
-				NGUITools.SetActive(base.gameObject, false);
+				this.hideCallbacks.Add(onComplete);
+			}
+			this.isHiding = true;
+			this.QuitAnimation(this.FinishHide);
+		}
+
+		private void FinishHide()
+		{
+			// A late finish must not close a window that has been shown again.
+			if (!this.isHiding)
+			{
+				return;
+			}
+			this.isHiding = false;
+			NGUITools.SetActive(base.gameObject, false);
+			// Copied first, because a callback may show or hide this window again.
+			Action[] callbacks = this.hideCallbacks.ToArray();
+			this.hideCallbacks.Clear();
+			foreach (Action callback in callbacks)
+			{
+				callback();
+			}
+		}
+
+		public void EnterAnimation(EventDelegate.Callback onComplete)
+		{
+			this.PlayFade(true, onComplete);
+		}
+
+		public void QuitAnimation(EventDelegate.Callback onComplete)
+		{
+			this.PlayFade(false, onComplete);
+		}
+
+		private void PlayFade(bool forward, EventDelegate.Callback onComplete)
+		{
+			if (this.twAlpha == null)
+			{
+				// Nothing to fade, so the transition is already over.
 				if (onComplete != null)
 				{
 					onComplete();
 				}
-			});
-		}
-
-		public void EnterAnimation(EventDelegate.Callback onComplete)
-		{
-			if (this.twAlpha != null)
+				return;
+			}
+			// Set replaces any callback left from an earlier enter or quit. It comes before the
+			// play call, so a tween that finishes at once reports to the new callback.
+			EventDelegate.Set(this.twAlpha.onFinished, onComplete);
+			if (forward)
 			{
 				this.twAlpha.PlayForward();
-				// Set replaces any callback left from an earlier enter or quit.
-				EventDelegate.Set(this.twAlpha.onFinished, onComplete);
 			}
-		}
-
-		public void QuitAnimation(EventDelegate.Callback onComplete)
-		{
-			if (this.twAlpha != null)
+			else
 			{
 				this.twAlpha.PlayReverse();
-				EventDelegate.Set(this.twAlpha.onFinished, onComplete);
 			}
 		}
 
